The row actions in MyDb make the reader work out the same decision several times over. Deleting an account and deleting a vehicle each spell out what to do when the row is missing, and each tests for it twice. A failed delete closes the progress panel in several places. The status rules are buried in repeated enum casts. Please restructure this so that each decision is stated once and the rules read at a glance. Confirmation, messages, return values and resulting statuses must stay as they are, and the views calling these methods must need no change.

I start with the two delete methods, because they show the awkwardness most plainly. After the privilege check, each passes `Delete` a callback that looks the row up with `FirstOrDefault`, removes it if it is not null, and then returns `row != null`. The null question is asked twice in each callback, and a third time in another form when `Delete` evaluates `!remove(db)`. The boolean carries no information beyond whether the lookup found something.

The cause is the shape of the callback. A `Func<DbContext, bool>` called `remove` is really two steps, find and remove, folded into one with a flag to report which of them happened. Anyone adding another kind of row would have to copy the lookup, the test and the flag, and a wrong flag would either skip the save or claim a deletion that did not take place.

So I let `Delete` take the two steps separately: `find`, which returns the row or null, and `remove`, which takes the context and a row known to exist. `Delete` becomes generic over the row type, constrained to a class so that null keeps its plain meaning. The compiler infers the type from what `find` returns, so neither delete method has to name it. The missing-row rule then lives in one statement, right before the removal.

I considered keeping the boolean callback and merely turning the double test into an early return. That would tidy each callback, but the same rule would still be written twice. Passing a set and an id instead would be shorter still at the call sites, but a generic `FirstOrDefault` lookup by `Id` needs an interface on the entities or an expression built by hand, which is more machinery than two short lambdas deserve.

The second awkward spot is how `Delete` cleans up. There are two catch blocks, one filtered by `IsRowReferenced` and one for everything else. Each closes the panel, sets `handle` to null, shows its message and returns false. The finally block then closes `handle` again, which by now is null. The nulling exists only to stop the finally block from closing the same overlay a second time.

The reason for that dance is sound: the overlay has to be gone before a message box appears over the form. A plain try with a finally does not give that order if the message is shown inside the catch, because the finally block runs after it. The order is worth keeping; the bookkeeping is what I want to lose.

The simplest way out is to move the message past the cleanup. A single catch stores the exception in `failure`, the finally block closes the panel, and only then does the code ask `IsRowReferenced(failure)` and pick the message. The handle is closed in exactly one place, and nobody has to reset it. The code after the try statement can only be reached through the catch, since both paths that leave the try normally are returns, so the compiler accepts `failure` without an initial value.

A disposable wrapper around the panel would be the other obvious candidate, with the catch blocks outside it. I decide against it because closing would then happen inside the outer try. If closing the overlay threw after a successful save, the exception would be caught and the method would answer false for a row that is really gone. With the finally block kept where it is, such an exception still leaves the method, as it does today.

Take an account id that matches no row, with the user answering Yes. Today the callback's `row` is null, nothing is removed, the callback returns false, and `Delete` returns false without saving. Afterwards `find` returns null and `Delete` returns false at that point, again without saving and without a message. For an id that does match, both forms remove the row, call `SaveChanges` and return true.

Now take a vehicle that still has transactions, so that the save fails with error 1451 inside the outer exception. Today the filtered catch closes the panel, nulls the handle, shows `msg_CannotBeDeleted` and returns false, and the finally block calls `CloseProgressPanel` once more with null. Afterwards the exception lands in `failure`, the panel is closed once, the same text is shown and the result is false. Any other exception goes to `ShowErrorMessageWithLog` as before, with the same exception object.

A null `owner` deserves a glance too. No panel is opened then, and `handle` stays null all the way to the finally block, which passes it to `CloseProgressPanel`. That is already what happens on the success path today, so the method gets nothing it does not receive now.

The status methods suffer from the same kind of noise. The account rule is one long condition with two casts, followed by a third cast in the assignment, so the statement that inactive and active accounts are left alone has to be dug out. In the vehicle rule, `inWork` names a list of vehicle ids while the status of nearly the same name sits in a cast on the line that decides. The method already keeps the transaction status in a local called `progress`; I follow that example for the others and call the list `busyIds`, which frees `inWork` for the status itself.

The logic stays put. For an account whose status is neither inactive nor active, both forms set it to active; negating the pair of inequalities gives the pair of equalities that now skips the row. For a vehicle marked active whose id is among those with a transaction in progress, `status` comes out as the in-work value in both forms and is assigned. I keep the comparison before that assignment, so a vehicle already in the right state is not written to. I also leave the filtering in memory after `ToList` rather than push it into the query, because comparisons against a missing status might behave differently in the database.

Callers are unaffected: the account and vehicle views call the delete methods with their parent form and an id and test the boolean, and the status checks take no arguments, all of which holds. Tests should pin down a missing row giving false with no message, a referenced row giving the "cannot be deleted" text after the panel has closed, and a single close for every failure. For the statuses, I would cover an inactive row staying inactive, an account with a foreign status becoming active, and a vehicle moving into and out of work. The summary of `Delete` also needs to describe the lookup and the order of panel and message, since that order is now a deliberate property of the method.

@@ -19,64 +19,61 @@
         public static bool DeleteAccount(Form owner, int id)
         {
             if (!MyFunctions.HavePrivilege(Privilege.AccountDelete)) return false;
-            return Delete(owner, db =>
-            {
-                var row = db.account.FirstOrDefault(s => s.Id == id);
-                if (row != null) db.account.Remove(row);
-                return row != null;
-            });
+            return Delete(owner,
+                db => db.account.FirstOrDefault(s => s.Id == id),
+                (db, row) => db.account.Remove(row));
         }
 
         public static bool DeleteVehicle(Form owner, int id)
         {
             if (!MyFunctions.HavePrivilege(Privilege.VehicleDelete)) return false;
-            return Delete(owner, db =>
-            {
-                var row = db.vehicle.FirstOrDefault(s => s.Id == id);
-                if (row != null) db.vehicle.Remove(row);
-                return row != null;
-            });
+            return Delete(owner,
+                db => db.vehicle.FirstOrDefault(s => s.Id == id),
+                (db, row) => db.vehicle.Remove(row));
         }
 
         /// <summary>
-        /// Asks "are you sure", runs the removal and saves. A row still used by another table
+        /// Asks "are you sure", looks the row up, removes it and saves. A row that is not found
+        /// ends the action without a message. A row still used by another table
         /// (error 1451 inside the DbUpdateException, e.g. a vehicle that has transactions) is
-        /// reported as "cannot be deleted".
+        /// reported as "cannot be deleted"; any other failure is shown and logged. Either message
+        /// appears only after the progress panel is closed.
         /// True only when a row was deleted.
         /// </summary>
-        private static bool Delete(Form owner, Func<DbContext, bool> remove)
+        private static bool Delete<T>(Form owner, Func<DbContext, T> find, Action<DbContext, T> remove)
+            where T : class
         {
             if (MyInformation.Msg.ShowQuestionMessage(Resources.msg_AreYouSure, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return false;
+            Exception failure;
             DevExpress.XtraSplashScreen.IOverlaySplashScreenHandle handle = null;
             try
             {
                 if (owner != null) handle = MyFunctions.ShowProgressPanel(owner);
                 using (var db = new DbContext())
                 {
-                    if (!remove(db)) return false;
+                    var row = find(db);
+                    if (row == null) return false;
+                    remove(db, row);
                     db.SaveChanges();
                     return true;
                 }
             }
-            catch (Exception ex) when (IsRowReferenced(ex))
-            {
-                MyFunctions.CloseProgressPanel(handle);
-                handle = null;
-                MyInformation.Msg.ShowErrorMessage(Resources.msg_CannotBeDeleted);
-                return false;
-            }
             catch (Exception ex)
             {
-                MyFunctions.CloseProgressPanel(handle);
-                handle = null;
-                MyInformation.Msg.ShowErrorMessageWithLog(ex);
-                return false;
+                // Reported below, once the panel no longer covers the form.
+                failure = ex;
             }
             finally
             {
                 MyFunctions.CloseProgressPanel(handle);
             }
+
+            if (IsRowReferenced(failure))
+                MyInformation.Msg.ShowErrorMessage(Resources.msg_CannotBeDeleted);
+            else
+                MyInformation.Msg.ShowErrorMessageWithLog(failure);
+            return false;
         }
 
         private static bool IsRowReferenced(Exception ex)
@@ -95,9 +92,13 @@
         {
             return Recompute(db =>
             {
+                var inactive = (int)Status.AccountStatusInactive;
+                var active = (int)Status.AccountStatusActive;
                 foreach (var a in db.account.ToList())
-                    if (a.StatusId != (int)Status.AccountStatusInactive && a.StatusId != (int)Status.AccountStatusActive)
-                        a.StatusId = (int)Status.AccountStatusActive;
+                {
+                    if (a.StatusId == inactive || a.StatusId == active) continue;
+                    a.StatusId = active;
+                }
             });
         }
 
@@ -110,11 +111,14 @@
             return Recompute(db =>
             {
                 var progress = (int)Status.TransactionStatusProgress;
-                var inWork = db.transaction.Where(s => s.StatusId == progress).Select(s => s.VehicleId).ToList();
+                var inactive = (int)Status.VehicleStatusInactive;
+                var active = (int)Status.VehicleStatusActive;
+                var inWork = (int)Status.VehicleStatusInWork;
+                var busyIds = db.transaction.Where(s => s.StatusId == progress).Select(s => s.VehicleId).ToList();
                 foreach (var v in db.vehicle.ToList())
                 {
-                    if (v.StatusId == (int)Status.VehicleStatusInactive) continue;
-                    var status = inWork.Contains(v.Id) ? (int)Status.VehicleStatusInWork : (int)Status.VehicleStatusActive;
+                    if (v.StatusId == inactive) continue;
+                    var status = busyIds.Contains(v.Id) ? inWork : active;
                     if (v.StatusId != status) v.StatusId = status;
                 }
             });
